Unsaved item edits in the summator form can be lost. Answering Yes to the save question switches summator or closes the form even when the save is refused, and the refusal already removes the '~' mark. The question is skipped when the window is closed other than with the button. Deleting or pasting a summator leaves the old mark behind. Edits must survive until they are really saved, given up, or deleted with their summator. Ask before saving a code and name or pasting too. After any reload the editor should be empty and unmarked; an external refresh may still drop edits.

The form keeps its pending state in the last character of the title. Promqna sets or clears the '~', and two handlers read it before they go on: the selection handler of lstSumatori and bZatvori_Click. Both contain the same question and the same three answers, and both treat Yes as if it always ended in a stored summator. That assumption is where edits get lost.

The save is bZapziPera_Click, a void handler, so its callers cannot learn how it went. It has two ways to refuse with "Не сте въвели пера за суматора!": an empty lstPera, and a rebuilt collection with no items. Promqna(false) stands between those two checks. A list that holds only a header row passes the first check, loses its mark, and is then refused by the second. Nothing is stored, yet the title says everything is in order.

Take summator 12 with a single deduction. The user removes it, so lstPera holds just "Удръжки:" and the title is "Суматори~". Now summator 15 is selected and the question is answered with Yes. Today Items.Count is 1, the title becomes "Суматори", the warning appears, and the selection handler carries on and loads 15, so the edit to 12 is gone. With the new code ZapaziPera returns false, the selection goes back to the entry beginning " 12", and the title is still "Суматори~". The user can then add an item or choose No next time.

So the core of the work is a save that reports its outcome and one question that respects it. ZapaziPera returns true only when there is nothing loaded or the update succeeds. PotvardiPromeni asks the question with its present wording and returns whether the caller may continue. A failed save counts the same as Cancel. I prefer this to checking the title again after each Yes, because the title is the very thing that is cleared too early, and two copies of the question would still have to be kept alike.

ObnoviDB already serves as a condition in the rename branch of bZapaziSum_Click, so its result can be used for the item save as well. The mark is cleared only after that result is true. I keep the call to ResetSmqtaneSchet unconditional, as it is now, since whether a failed update may skip it is a separate question. If the update fails, ObnoviDB probably reports the reason itself; that still has to be checked.

Closing has a second hole. The question sits in bZatvori_Click, so the cross in the title bar never reaches it. Moving it to FormClosing covers every ordinary route with one check, and the button handler shrinks to Close(). It also suits the button's DialogResult: if the form runs as a dialog, returning from the click handler does not keep it open by itself, whereas cancelling FormClosing does. I cannot tell which way the main form opens it, only that it constructs a FrmSumatori, and the event works for both.

PotvardiPromeni deliberately leaves the '~' in place after No. The user has given the edits up for the sake of an action, but that action may still not happen: adding a summator can fail, or another handler can stop the close. Clearing the mark at the moment of the answer would leave changed rows on screen that look saved. Each action therefore removes the mark itself, at the point where the rows are about to be replaced.

That matters most in bZapaziSum_Click. Both of its branches end by setting SelectedIndex, so the question comes up only after the new or renamed summator has been written, in the middle of changing the list. I ask before the lookup instead. Cancel then means nothing is written at all, which a user will notice as a difference. Once DobaviDB or ObnoviDB succeeds, Promqna(false) runs before the list is touched, so the question is not repeated.

Deletion needs the opposite treatment. The user has already confirmed that the summator goes, and its unsaved items go with it. Today the mark survives until RemoveAt, and removing the selected entry probably raises the selection handler, which then offers to save a summator that has just been deleted. Clearing the mark between IztriiDB and RemoveAt avoids that, and a second question there would serve no purpose.

Pasting shows the reload problem. After Paste the handler calls FrmSumatori_Load, which sets iIzbranSum to -1 but leaves the rows and the mark alone. Suppose 12 has unsaved rows and a copy is pasted under 30. Today the title stays "Суматори~" with nothing loaded. Selecting 15 asks about the old summator, and Yes reaches bZapziPera_Click, which returns at once because iIzbranSum is -1. With the new code the question comes before Paste, while 12 is still the loaded summator, so Yes really stores it and Cancel leaves the database untouched.

For the reload itself I gather the clearing into IzchistiSumator and use it both there and in the branch for no selection. It resets iIzbranSum first, then the rows, combos, text boxes and pension checkbox. Unchecking ckbPens sets the mark through its own handler, so Promqna(false) has to come last. It also empties lSumIme, which the present branch leaves showing the name of a summator that is no longer loaded.

Refresh with Global.bOpresniFormi set is the one place where I do not ask. The save writes to Global.rabMesec as it stands at that moment, and a refresh from outside may well follow a change of month. A Yes there could put one month's rows into another month's summator. The edits are already out of reach in that case today, so I keep dropping them but make the editor plainly empty. A comment records the reason.

Since the save is being taken apart anyway, I replace its two index loops with a single pass in PrehvarliPera. A header row sets whether the following rows are accruals, and every other row becomes a Pero from its first three characters. Rows "Начисления:", "101…", "Удръжки:", "201…" still give Pero(101, true) and then Pero(201, false). An empty list simply gives an empty collection, so one check on pera.Count replaces both refusals with the same message.

A test should pin down the pairs of answer and outcome. Yes with a header-only list must keep the rows, the mark and the selection, both on switching and on closing by the title bar. No must let the action proceed, and Cancel must leave everything as it was, with no summator created, renamed or pasted. Deleting a changed summator must raise only the delete confirmation. After a refresh the right list, name and mark must all be empty, and a successful save must still clear the '~'.

@@ -66,10 +66,11 @@
         /// </summary>
 		private void FrmSumatori_Load(object sender, EventArgs e)
 		{
-            // -1 means no summator is loaded; the combo handlers and the item save return early
-            // while it holds -1.
-            iIzbranSum = -1;
             bInit = false;
+
+            // This handler also serves as a reload, so whatever the editor still shows is cleared
+            // together with its '~' mark; otherwise rows would stay that belong to no summator.
+            IzchistiSumator();
 
             // Пълни списък с начисления
 			cbNach.Items.Clear();
@@ -126,6 +127,11 @@
                 MessageBox.Show(this, "Номерът на суматор трябва да е число!", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            // Both branches below end by selecting the summator, which reloads the right list, so
+            // pending item edits are settled before anything is written.
+            if (!PotvardiPromeni())
+                return;
 
             // Търси дали има такъв суматор
             int index = lstSumatori.FindString(String.Format("{0, 3}", eKod.Text));
@@ -137,6 +143,10 @@
                 // Добавя нов суматор в дб и го показва в списъка
                 if (sum.DobaviDB(null))
                 {
+                    // Pending edits are saved or given up by now, so the selection must not ask
+                    // about them again.
+                    Promqna(false);
+
                     // Add returns the sorted position of the entry, and selecting it raises
                     // SelectedIndexChanged, which loads the new summator into the editor.
                     int iNewIndex = lstSumatori.Items.Add(String.Format("{0,3}. {1}", iKod, eIme.Text));
@@ -152,6 +162,9 @@
                 // Обнови суматор в дб и го показва в списъка
                 if (sum.ObnoviDB(null))
                 {
+                    // As above: the question has been answered before the write.
+                    Promqna(false);
+
                     // The code prefix is unchanged, so replacing the text in place keeps the
                     // sorted position valid.
                     lstSumatori.Items[index] = String.Format("{0,3}. {1}", iKod, eIme.Text);
@@ -177,47 +190,27 @@
         /// </summary>
 		private void lstSumatori_SelectedIndexChanged(object sender, EventArgs e)
 		{
-            // Set only while the Cancel branch below restores the previous selection.
+            // Set only while the branch below restores the previous selection.
             if (bInit)
                 return;
 
-            // Проверка дали има направени промени, ако има попитай дали иска да ги запази
-            if (Text[Text.Length - 1] == '~')
-            { 
-                // The selection has already moved, but iIzbranSum and lstPera still hold the
-                // previous summator, so Yes saves that one before the new one is loaded.
-                DialogResult dr = MessageBox.Show(this, "Не сте запазили промените в суматор " + lSumIme.Text + "!\nИскате ли да ги запазите сега?",
-                                               "Суматори", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (dr == DialogResult.Yes)
-                    bZapziPera_Click(sender, e);
-                else
-                    if (dr == DialogResult.Cancel)
-                    {
-                        // Cancel selects the previous entry again, for example code 12 gives the
-                        // prefix " 12". It returns before Promqna, so the '~' mark and the unsaved
-                        // rows stay.
-                        bInit = true;
-                        lstSumatori.SelectedIndex = lstSumatori.FindString(String.Format("{0,3}", iIzbranSum));
-                        bInit = false;
-                        return;
-                    }
-            }
+            // The selection has already moved, but iIzbranSum and lstPera still hold the previous
+            // summator, so a Yes saves that one before the new one is loaded.
+            if (!PotvardiPromeni())
+            {
+                // Cancel or an unsuccessful save selects the previous entry again, for example
+                // code 12 gives the prefix " 12". It returns before Promqna, so the '~' mark and
+                // the unsaved rows stay.
+                bInit = true;
+                lstSumatori.SelectedIndex = lstSumatori.FindString(String.Format("{0,3}", iIzbranSum));
+                bInit = false;
+                return;
+            }
+
 			// Няма избран
 			if (lstSumatori.SelectedIndex == -1)
 			{
-                // Изтрий пера в списъка със суматори
-				lstPera.Items.Clear();
-
-                // Нулира комбобоксите
-				cbNach.SelectedIndex = -1;
-				cbUdr.SelectedIndex = -1;
-                iIzbranSum = -1;
-                // Unchecking raises ckbPens_CheckedChanged, which disables the radio buttons and
-                // sets the '~' mark; Promqna(false) at the end removes that mark again.
-                ckbPens.Checked = false;
-                ckbPens.Enabled = false;
-                eIme.Text = "";
-                eKod.Text = "";
+                IzchistiSumator();
             }
             else
             {
@@ -300,6 +293,10 @@
 
             // изтрива от базата
             new Sumator(int.Parse(lstSumatori.SelectedItem.ToString().Remove(3).Trim()), true, Global.rabMesec).IztriiDB(null);
+
+            // The confirmed deletion takes the unsaved item edits with it. Without this, removing
+            // the selected entry would offer to save a summator that no longer exists.
+            Promqna(false);
 
             // Изтрива го от списъка
             lstSumatori.Items.RemoveAt(lstSumatori.SelectedIndex);
@@ -397,23 +394,20 @@
 		}
 
         /// <summary>
-        /// Запазва съществуващите промени и затваря формата
+        /// Asks about unsaved item edits however the form is closed: with the button, with Escape
+        /// or from the title bar. Cancel and an unsuccessful save keep the form open.
+        /// </summary>
+        private void FrmSumatori_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!PotvardiPromeni())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Затваря формата, като въпросът за незапазени промени се задава във FormClosing
         /// </summary>
 		private void bZatvori_Click(object sender, EventArgs e)
 		{
-            // Проверка дали има запазени промени
-            if (Text[Text.Length - 1] == '~')
-            {
-                // Yes saves and then closes even if the save stops at its warning; Cancel keeps
-                // the form open.
-                DialogResult dr = MessageBox.Show(this, "Не сте запазили промените в суматор " + lSumIme.Text + "!\nИскате ли да ги запазите сега?",
-                                               "Суматори", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (dr == DialogResult.Yes)
-                    bZapziPera_Click(sender, e);
-                else
-                    if (dr == DialogResult.Cancel)
-                        return;
-            }
 			Close();
 		}
 
@@ -433,8 +427,8 @@
 
 			// Menu Изтрий
 			lstPera.Items.RemoveAt(lstPera.SelectedIndex);
-			// Header rows are left in place even when their section becomes empty; the save loops
-			// handle empty sections.
+			// Header rows are left in place even when their section becomes empty; the save
+			// handles empty sections.
 			Promqna(true);
 		}
 
@@ -470,62 +464,102 @@
 		}
 
         /// <summary>
-        /// Запазва избрания суматор
+        /// Asks what to do with unsaved item edits before an action that would drop them. Returns
+        /// true when the action may go on: nothing is pending, the edits are saved, or the user
+        /// gives them up. After No the '~' mark stays, because the action itself may still fail;
+        /// the caller clears it when the rows are really replaced.
+        /// </summary>
+        private bool PotvardiPromeni()
+        {
+            // Няма направени промени
+            if (Text[Text.Length - 1] != '~')
+                return true;
+
+            DialogResult dr = MessageBox.Show(this, "Не сте запазили промените в суматор " + lSumIme.Text + "!\nИскате ли да ги запазите сега?",
+                                           "Суматори", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // A refused or failed save counts as Cancel, so the edited rows are not lost.
+            if (dr == DialogResult.Yes)
+                return ZapaziPera();
+
+            return dr == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Изчиства данните и перата на показания суматор, без да записва нищо
+        /// </summary>
+        private void IzchistiSumator()
+        {
+            // -1 means no summator is loaded; the combo handlers and the item save return early
+            // while it holds -1.
+            iIzbranSum = -1;
+
+            // Изтрива перата и нулира комбобоксите
+            lstPera.Items.Clear();
+            cbNach.SelectedIndex = -1;
+            cbUdr.SelectedIndex = -1;
+
+            eKod.Text = "";
+            eIme.Text = "";
+            lSumIme.Text = "";
+
+            // Unchecking raises ckbPens_CheckedChanged, which disables the radio buttons and sets
+            // the '~' mark, so the mark is cleared last.
+            ckbPens.Checked = false;
+            ckbPens.Enabled = false;
+            Promqna(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the item collection of the summator from the visible rows. With rows
+        /// "Начисления:", "101…", "Удръжки:", "201…", it adds Pero(101, true) and then
+        /// Pero(201, false), taking each code from the first three characters of the row.
+        /// </summary>
+        private void PrehvarliPera(Sumator sum)
+        {
+            sum.pera.Clear();
+
+            // Each header row decides the kind of the rows after it.
+            bool bNachislenie = true;
+            foreach (object red in lstPera.Items)
+            {
+                string sRed = red.ToString();
+                if (sRed == "Начисления:")
+                    bNachislenie = true;
+                else
+                    if (sRed == "Удръжки:")
+                        bNachislenie = false;
+                    else
+                        sum.pera.Dobavi(new Pero(int.Parse(sRed.Remove(3)), bNachislenie));
+            }
+        }
+
+        /// <summary>
+        /// Натиснат е бутон запази пера
         /// </summary>
    		private void bZapziPera_Click(object sender, EventArgs e)
 		{
-			// Няма избран суматор
+			ZapaziPera();
+		}
+
+        /// <summary>
+        /// Запазва перата на избрания суматор. Връща false, ако няма пера или записът е неуспешен,
+        /// като тогава промените остават отбелязани
+        /// </summary>
+		private bool ZapaziPera()
+		{
+			// Няма избран суматор, значи няма какво да се запазва
 			if (iIzbranSum == -1)
-				return;
-
-            // Няма нито едно перо в списъка
-			if (lstPera.Items.Count == 0)
-			{
-				// Header rows count here, so a list with only headers passes this check and is
-				// caught after the rebuild below.
-				MessageBox.Show(this, "Не сте въвели пера за суматора!", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-
-			Promqna(false);
-
-			// The summator is taken by the selected code, its items are cleared, and the
-			// collection is rebuilt from the visible rows.
+				return true;
+
 			Sumator sum = new Sumator(iIzbranSum, true, Global.rabMesec);
-			sum.pera.Clear();
-
-            // Начисления
-            int j = 0;
-            
-            // The list is not empty at this point. With rows "Начисления:", "101…", "Удръжки:",
-            // "201…", this adds Pero(101, true) and then Pero(201, false), taking each code from
-            // the first three characters of the row.
-            if (lstPera.Items[j].ToString() == "Начисления:")
-            {
-                j++;
-                while (j < lstPera.Items.Count && lstPera.Items[j].ToString() != "Удръжки:")
-                {
-                    sum.pera.Dobavi(new Pero(int.Parse(lstPera.Items[j].ToString().Remove(3)), true));
-                    j++;
-                }
-            }
-
-            if (j < lstPera.Items.Count && lstPera.Items[j].ToString() == "Удръжки:")
-            {
-                j++;
-                // There is only one deduction header, so this loop runs to the end of the list.
-                while (j < lstPera.Items.Count && lstPera.Items[j].ToString() != "Удръжки:") 
-                {
-                    sum.pera.Dobavi(new Pero(int.Parse(lstPera.Items[j].ToString().Remove(3)), false));
-                    j++;
-                }
-			}
-
-			// Catches a list that contains only header rows.
+			PrehvarliPera(sum);
+
+			// Catches an empty list as well as one that contains only header rows.
 			if (sum.pera.Count == 0)
 			{
 				MessageBox.Show(this, "Не сте въвели пера за суматора!", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+				return false;
 			}
 
             // t55 stores 0 for a normal summator, 1 for rbDdpbo and 2 for rbDdzozj.
@@ -541,10 +575,16 @@
                 sum.t55 = 0;
             
             // Записва в БД
-			sum.ObnoviDB(null);
+			bool bZapisan = sum.ObnoviDB(null);
 
             // Ресет на смятаните  и на преизчислениета
             Schetovodna.ResetSmqtaneSchet(-1, Global.rabMesec);
+
+            // The mark goes only when the items are really stored.
+            if (bZapisan)
+                Promqna(false);
+
+            return bZapisan;
 		}
 
         /// <summary>
@@ -555,8 +595,10 @@
             // Пълни данни
             if (Global.bOpresniFormi)
                 FrmSumatori_Load(this, new EventArgs());
-            // When Global.bOpresniFormi is set, the Load handler runs first, so iIzbranSum is
-            // reset and the three lists are refilled before the repaint.
+            // When Global.bOpresniFormi is set, the Load handler runs first, so the editor is
+            // emptied and the three lists are refilled before the repaint. Unsaved item edits are
+            // dropped without a question here: a save writes to Global.rabMesec, which may no
+            // longer be the month the rows were loaded for.
             base.Refresh();
         }
 
@@ -674,6 +716,11 @@
 
             // Проверка дали операцията е анулирана
             if (sZaloga == "")
+                return;
+
+            // The reload below empties the editor, so pending item edits are settled while their
+            // summator is still loaded and before anything is pasted.
+            if (!PotvardiPromeni())
                 return;
 
             // Вмъква копирания суматор
@@ -1113,6 +1160,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Суматори";
             Load += new EventHandler(FrmSumatori_Load);
+            FormClosing += new FormClosingEventHandler(FrmSumatori_FormClosing);
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             panel2.ResumeLayout(false);
